The message-center entry for an accepted invitation is built from exactly one message, yet it is put together as if there were many. The sender's profile is looked up three times, a cooperative-quest title is formatted and then thrown away, and a list-joining routine runs over a single name. This hides what the entry really shows and ties it to an unrelated text. Rework the construction so the profile is looked up once, only the invitation text is requested, and the title is set once. The finished entry must stay the same, including for senders without a profile.

The constructor takes one SocialSystemMessage, and everything the entry shows about the friend comes from that message's uid. The code that gets there is much larger than the job. SetMessages looks up the profile, formats a title, and fills FriendProfiles and HighlightedStrings. SetFriendNames then runs directly after it and assigns Title, HighlightedStrings and FriendProfiles again, without any condition. Whatever SetMessages put in those three properties never survives construction.

The discarded title is the most misleading part. It is formatted from "messageCenterPopupView_coop_quest_reward", which by its name belongs to a different kind of entry, while the title that stays comes from "messageCenterPopupView_friends_accepted_invitation". Someone reading SetMessages first would reasonably believe that the quest text can appear here. It also means that a malformed quest text could make string.Format throw while an invitation entry is being built, although that text is never used for the result.

The second problem is repetition. For a sender with a profile, GetProfile is called with the same uid in SetMessages, again in the loop of GetFriendNames, and a third time in the Select that fills FriendProfiles. Each call has its own idea of what a missing profile means: the first skips its assignments, the second skips the name, the third stores the null. The final behaviour can only be worked out by reading all three together.

The third problem is the generality of GetFriendNames. It guards against null or empty Messages, collects distinct names in a list and joins them with a comma and a space. SetMessages always stores a one-element array just before, so the guard cannot be reached from the constructor, the duplicate check can never match, and the separator is never written. About forty lines end up returning one name or an empty string.

I want the constructor to state the real flow: store the message, look the sender up once, derive everything about the friend from that result, then take the rewards. SetMessages shrinks to the one assignment that matters. A SetFriend method receives the profile and fills the title, the highlighted name and the profile array. A small GetFriendName turns the profile into the text that goes into both the title and the highlight.

The other direction the code suggests is to take the plural seriously and let the entry accept several messages, since the joining logic is already there. I decide against it. An entry for several friends raises the question of how many rewards it should hand out, and SetRewards assigns config.Game.friendInviteReward as it stands, whatever the number of messages. Grouping would therefore need a decision about rewards first, and keeping unused joining code for that day costs every reader now.

A smaller option would be to delete only the discarded title and the first set of assignments. That removes the wrong text but leaves two lookups and the list handling, so the entry still reads as a group of friends. Since the three property assignments and the name routine all depend on the same profile, passing that profile along is the change that makes the rest fall into place.

Take a message whose sender has a profile with the name X. Under the present lines Title is first the quest text formatted with X, then the invitation text formatted with X. HighlightedStrings is first an array holding X and then a new array holding X again, and FriendProfiles is likewise set twice to an array with that profile. Under the new lines the invitation text is formatted with X once, HighlightedStrings holds X, and FriendProfiles holds the one profile. The finished entry is equal, with one lookup in place of three.

Now take a sender for whom GetProfile returns null. Today SetMessages skips its own assignments, GetFriendNames returns an empty string, the title becomes the invitation text formatted with that empty string, HighlightedStrings holds one empty string, and FriendProfiles holds one null. I keep exactly that: GetFriendName returns string.Empty for a null sender, and SetFriend stores the null in a one-element array. An empty array might look tidier, but the view probably reads these arrays by position, and changing their length is a separate question.

There is one more case worth preserving, a profile whose Name is null. At present the null goes into the list, and appending it to the StringBuilder adds nothing, so the result is an empty string and not null. Returning sender.Name directly would put a null into HighlightedStrings, which is a difference a consumer could trip over. GetFriendName therefore falls back to string.Empty for a null name as well.

The order of work needs a little care. Injection has to come first, because the lookup uses socialSystemModel, and the constructor already calls this.Inject() before anything else. That makes the second call inside SetMessages redundant, so it goes too. The message is stored before the lookup, and a null message still fails when its uid is read, as it does today.

For callers nothing changes in how the entry is used. The constructor keeps its single parameter, so MessageCenterPopupView can go on creating the entry from an invite answer, and ApplyInviteFriendsRewardCommand still receives the same type. The methods I reshape are all private. What does differ is only what happens during construction: one profile lookup, one requested text, and one assignment to Title. If the Title setter in the base class notifies anyone, which I consider unlikely to matter inside a constructor, it now does so once.

Some surroundings have to follow. The header comment describes a first title that is replaced later, which stops being true, so it should describe the single lookup instead. The note about null entries in FriendProfiles remains valid but needs to speak of the one sender. The list, the LINQ query and the StringBuilder disappear with the code that needed them, so I drop their three using directives; a build confirms quickly that nothing else depends on them.

A test should pin the finished state with a stubbed social model and localization manager. With a known sender it checks the title, the single highlighted name, the single profile and the stored message. With an unknown sender it checks the empty name, the one-element array holding an empty string and the one-element array holding null. A profile with a null name should give an empty highlight. It is also worth asserting that the profile is requested once and that the quest text is never requested, because those two facts are the purpose of the rework.

@@ -1,13 +1,10 @@
 /*
  * Builds the message-center entry for a friend who accepted an invitation, from one social
- * message. The constructor runs three steps in order. SetMessages stores the message and a first
- * title and profile. SetFriendNames then replaces the title, names and profiles using Messages.
+ * message. The constructor stores the message, looks the sender's profile up once, and hands that
+ * profile to SetFriend, which fills the title, the highlighted name and the profile.
  * SetRewards takes config.Game.friendInviteReward. Collecting passes the whole view model to
  * ApplyInviteFriendsRewardCommand.
  */
-using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 using FenbeVex.Core.SocialSystem;
 using FenbeVex.Core.SocialSystem.Messages;
 using FenbeVex.IoC;
@@ -46,7 +43,10 @@
 
             //prepare data
             SetMessages(message);
-            SetFriendNames();
+            // The only profile lookup; everything shown about the friend comes from it. It gives
+            // null for a sender without a profile.
+            SocialSystemProfile sender = socialSystemModel.GetProfile(message.uid);
+            SetFriend(sender);
             SetRewards();
         }
 
@@ -54,72 +54,31 @@
 
         private void SetMessages(SocialSystemMessage message)
         {
-            this.Inject();
-            // A null profile leaves Title, FriendProfiles and HighlightedStrings unset here, while
-            // Messages is still set.
-            SocialSystemProfile profile = socialSystemModel.GetProfile(message.uid);
-            if (profile != null)
-            {
-                Title = string.Format(localizationManager.Get("messageCenterPopupView_coop_quest_reward"), profile.Name);
-            }
             Messages = new SocialSystemMessage[] { message };
-            if (profile != null)
-            {
-                FriendProfiles = new SocialSystemProfile[] { profile };
-                HighlightedStrings = new string[] { profile.Name };
-            }
         }
 
-        private void SetFriendNames()
+        private void SetFriend(SocialSystemProfile sender)
         {
-            var friendNames = GetFriendNames();
-            // The title is filled with the joined names from GetFriendNames, replacing the title
-            // set in SetMessages.
-            Title = string.Format(localizationManager.Get("messageCenterPopupView_friends_accepted_invitation"), friendNames);
-            HighlightedStrings = new string[] { friendNames };
-            // Gives one entry per message, holding whatever GetProfile returns, so an entry can be
-            // null for a sender without a profile.
-            FriendProfiles = Messages.Select((message, i) => socialSystemModel.GetProfile(message.uid)).ToArray();
+            // The same name goes into the title and the highlight, so the two always match.
+            string friendName = GetFriendName(sender);
+            Title = string.Format(localizationManager.Get("messageCenterPopupView_friends_accepted_invitation"), friendName);
+            HighlightedStrings = new string[] { friendName };
+            // Always holds one entry, which is null for a sender without a profile.
+            FriendProfiles = new SocialSystemProfile[] { sender };
         }
 
         /// <summary>
-        /// Returns the distinct names of senders that have a profile, in message order, joined by a
-        /// comma and a space; names X, Y, X give "X, Y". Empty or null Messages, or no known
-        /// sender, give an empty string.
+        /// Returns the name of the sender. A missing profile, or a profile without a name, gives an
+        /// empty string, never null.
         /// </summary>
-        private string GetFriendNames()
+        private string GetFriendName(SocialSystemProfile sender)
         {
-            if (Messages == null || Messages.Length == 0)
+            if (sender == null)
             {
                 return string.Empty;
             }
 
-            StringBuilder builder = new StringBuilder();
-            List<string> users = new List<string>();
-            foreach (var message in Messages)
-            {
-                SocialSystemProfile profile = socialSystemModel.GetProfile(message.uid);
-                if (profile == null)
-                {
-                    continue;
-                }
-                if (users.Contains(profile.Name))
-                {
-                    continue;
-                }
-                users.Add(profile.Name);
-            }
-
-            foreach (string name in users)
-            {
-                if (builder.Length > 0)
-                {
-                    builder.Append(", ");
-                }
-                builder.Append(name);
-            }
-
-            return builder.ToString();
+            return sender.Name ?? string.Empty;
         }
 
         private void SetRewards()
